A camera only ever watches one raccoon. Without an override it picks the first active registered target and ignores everyone else, so with two raccoons in a level, the second can stand in plain view and never be caught while the first is hidden behind a wall. Each camera should watch every active registered raccoon, with each one's exposure building and resetting on its own. The camera's overall exposure, alert colour and line-of-sight flag should still summarise what it sees. A per-target exposure reading would help interface code.

Today TickDetection picks a single `current` target. If the serialized `target` override is set, that is used. Otherwise it loops over `SecurityCameraTarget.Active` and breaks at the first non-null, active-and-enabled entry. Only that one target is passed to CanSee, and only its sight advances `elapsed`. The `observing`/`elapsed` pair is scalar state for exactly one target.

That matches the tooltip's wording of "the active registered raccoon", but the registry is a list, and IsPlayer already treats every entry in it as a player when filtering ray hits. The camera's own obstruction logic therefore already assumes several raccoons can exist. Detection assumes only one. The gap is plain from the code: with two registered, enabled targets, the second is never tested.

Take a concrete case. Active holds A at index 0, crouched behind a crate outside the cone, and B at index 1, standing in the middle of the cone in clear sight. Under the present lines, `current` is A on every tick. CanSee(A) is false, `elapsed` stays at 0, and B's Catch is never called however long B stands there. Under the new lines both are observed. A's entry stays at zero, while B's entry grows by deltaTime each tick. After about a second of unbroken sight (roughly 60 ticks at 60 fps, as the existing comment notes) B's elapsed reaches CatchSeconds and B.Catch(this) fires.

I want exposure tracked per target rather than per camera. Two raccoons in view should not pool their time toward one catch, and one raccoon leaving view should not wipe the other's progress. So I replace the single counter with a small list of per-target records. Each record holds the subject, its own elapsed seconds, whether it was visible this tick, and a `claimed` mark used to prune stale entries. A private nested class fits better than a struct here, because entries are mutated in place while the list is walked, and a struct in a List would need copying back. It allocates when a target without a record becomes a candidate.

There is a simpler option the code suggests: keep the scalar `elapsed` and just choose a better `current`, for example the first target that CanSee accepts. I reject it. When sight flips between two raccoons, the `current != observing` reset would zero the counter every time, and neither would ever be caught. Progress also could not survive one raccoon briefly crossing in front of another. Per-target state is what the gameplay needs.

The new TickDetection first marks every record unclaimed. With an override set, it observes only that target, active or not, exactly as before: an inactive override simply gets no sight. Without an override, it observes each non-null, active-and-enabled registry entry. Observing a target finds or creates its record. A duplicate registry entry is ignored if its record is already claimed this tick, so a target cannot advance twice in one frame. Then `visible = isActiveAndEnabled && CanSee`, and elapsed either grows by the non-negative step or drops to zero. The any-tick-without-sight reset stays per target, so "unbroken sight" keeps its meaning.

After observing, unclaimed records and records whose subject has become null are removed, walking the list backwards. A raccoon that stops being a candidate therefore starts from zero when it returns. That matches the old reset on a target switch. Changing the override from A to B drops A's record and creates a fresh one for B, just as the old `current != observing` branch zeroed `elapsed`.

The camera-wide values are then recomputed from the survivors. HasLineOfSight becomes true if any record is visible. `observing` and `elapsed` become the record with the greatest elapsed, and the first in tracking order wins a tie. I keep those two fields with this new meaning because Exposure is defined as `Mathf.Clamp01(elapsed / CatchSeconds)`, and I want that expression untouched. Exposure now reads as the progress of the most exposed raccoon, which is what the vision mesh should show. With one raccoon, every one of these values equals what the old code produced.

Catch calls happen in a separate pass after all the bookkeeping. A catch may well disable a raccoon or unregister it from Active. If that happened in the middle of the scan over `SecurityCameraTarget.Active`, the indices could shift under the loop. The tracked list is only changed by TickDetection, OnEnable and OnDisable, so a catch that changes the registered targets cannot shift it while Catch is being called. As before, Catch fires on every tick past the threshold and relies on Catch returning early for an already caught target. I keep that comment, adjusted to say it applies per target.

VisionColor used `observing != null && observing.IsCaught` to turn fully red. If it kept that test, a caught raccoon out of sight would lose the alert colour as soon as an uncaught one in view became the leading record. So the test becomes "any tracked subject is caught", through a small helper that loops over the records with a null check. Tracked records include candidates that are not visible, just as the old `observing` was set whether or not it was seen. So a caught raccoon that steps out of view still keeps the cone red, exactly as before. The ExternalSimulation branch of VisionColor is left as it is.

For interface code I add a public per-target reading, ExposureFor. It returns the clamped exposure of that subject's record, or zero for a null subject or one that is not tracked. Under ExternalSimulation the simulation only supplies one exposure per camera through ApplyExternalState. The honest answer there is that single value, and the doc comment says so instead of pretending to know per-target state. It is a new name, so existing callers are unaffected. The vision mesh keeps reading VisionColor, Origin, CoverageRotation, Cast and IsLensBlocked, which keep their signatures and, for a single raccoon, their results.

OnEnable and OnDisable already zero `elapsed`. They now also clear the record list and null `observing`, so a re-enabled camera starts with no stale per-target progress. One small difference: the old OnDisable kept `observing`, so between re-enable and the next tick VisionColor could still show full alert for a caught target. Now it shows the patrol blend until the first tick refills the list. That window is a single frame, and ShowVision is false while disabled anyway, so I accept it. The file header, the tooltip, the field docs and the HasLineOfSight doc all describe the single-target model and need rewording. The tooltip is inspector text only, not serialized data, and the field name and its default stay the same, so scenes are untouched.

There are costs and edge cases. Each candidate now pays for its own CanSee, including IsLensBlocked and up to three samples. Origin is cached for 0.2 s, so the extra cost is the overlap and the rays, and with a handful of raccoons that is acceptable. A destroyed target drops out of Active or compares equal to null and is pruned. A list that is empty after pruning leaves `observing` null, `elapsed` 0 and HasLineOfSight false, which is the old no-target result.

Tests should pin down several things. Two targets, one hidden and one visible, must lead to a catch of the visible one after CatchSeconds. Two visible targets that enter at different times must each be caught on their own schedule. One target leaving view must not reset the other's ExposureFor. A duplicate registry entry must not double the rate. An override must still restrict observation to that one target. With a single raccoon, Exposure, HasLineOfSight and VisionColor must match the previous values tick for tick.

@@ -1,13 +1,14 @@
 /*
  * Runs one sweeping security camera. In play mode each LateUpdate advances a sweep clock, poses
- * the head from the eased sweep angle, and then picks a target and builds up exposure while that
- * target stays visible. Visibility means the point is inside the coverage volume, measured around
+ * the head from the eased sweep angle, and then builds up exposure separately for every candidate
+ * target while that target stays visible. Visibility means the point is inside the coverage volume, measured around
  * Origin in the horizontal CoverageRotation frame, and raycasts from Origin reach it, skipping the
  * camera's own hierarchy and the target. After CatchSeconds of unbroken sight the target's Catch
  * is called. Under ExternalSimulation, ApplyExternalState supplies the angle, exposure and capture
  * state instead, and local detection stops.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaccoonHeist.Security
@@ -34,7 +35,7 @@
         /// </summary>
         [SerializeField, HideInInspector] private CameraAppearance[] cameraTypes;
         [SerializeField, HideInInspector] private int cameraType;
-        [Tooltip("Optional override. Otherwise observes the active registered raccoon, including additive scenes.")]
+        [Tooltip("Optional override. Otherwise observes every active registered raccoon, including additive scenes, each with its own exposure.")]
         [SerializeField] private SecurityCameraTarget target;
         [SerializeField, Range(-180f, 180f)] private float aimYaw;
         /// <summary>
@@ -74,11 +75,18 @@
         [SerializeField] private bool showVision = true;
 
         /// <summary>
-        /// Target seen on the previous tick. A different target resets elapsed.
+        /// One record per candidate target on the last tick. A target that stops being a candidate
+        /// loses its record, so it starts from zero when it returns.
+        /// </summary>
+        private readonly List<TrackedTarget> tracked = new List<TrackedTarget>();
+        /// <summary>
+        /// The tracked target with the most exposure after the last tick, or null when nothing is
+        /// tracked. Ties go to the target tracked first.
         /// </summary>
         private SecurityCameraTarget observing;
         /// <summary>
-        /// Seconds of unbroken sight on observing. Any tick without sight sets it back to zero.
+        /// Seconds of unbroken sight on observing, the largest elapsed among the tracked targets.
+        /// Each target's own count resets on any tick without sight of that target.
         /// </summary>
         private float elapsed;
         /// <summary>
@@ -118,11 +126,25 @@
         /// <summary>Quantum owns exposure and sweep state; this Transform adapter must not also advance it.</summary>
         public bool ExternalSimulation { get; set; }
 
-        /// <summary>0..1 progress toward a catch (CatchSeconds in sight), or the simulation's value under ExternalSimulation.</summary>
+        /// <summary>0..1 progress toward a catch (CatchSeconds in sight) of the most exposed tracked target, or the simulation's value under ExternalSimulation.</summary>
         public float Exposure => ExternalSimulation ? externalExposure : Mathf.Clamp01(elapsed / CatchSeconds);
 
-        /// <summary>Whether the current target is unobstructed inside the sweeping solid cone.</summary>
+        /// <summary>Whether any tracked target is unobstructed inside the sweeping solid cone.</summary>
         public bool HasLineOfSight { get; private set; }
+
+        /// <summary>
+        /// 0..1 progress toward a catch for one target, zero when that target is not tracked. Under
+        /// ExternalSimulation the simulation reports a single value for the camera, so that value
+        /// is returned for any non-null target.
+        /// </summary>
+        public float ExposureFor(SecurityCameraTarget subject)
+        {
+            if (subject == null) return 0f;
+            if (ExternalSimulation) return externalExposure;
+            for (int index = 0; index < tracked.Count; ++index)
+                if (tracked[index].subject == subject) return Mathf.Clamp01(tracked[index].elapsed / CatchSeconds);
+            return 0f;
+        }
 
         public Transform Head => head;
         /// <summary>
@@ -139,6 +161,19 @@
             public GameObject root;
             public Transform head;
             public Transform lens;
+        }
+
+        /// <summary>
+        /// Exposure bookkeeping for one observed target. Elapsed counts seconds of unbroken sight on
+        /// that target alone, so several raccoons in view build up exposure independently.
+        /// </summary>
+        private sealed class TrackedTarget
+        {
+            public SecurityCameraTarget subject;
+            public float elapsed;
+            public bool visible;
+            /// <summary>Set when the target is observed this tick; unclaimed records are dropped.</summary>
+            public bool claimed;
         }
 
         /// <summary>
@@ -224,11 +259,18 @@
         public bool ShowVision => showVision && isActiveAndEnabled;
 
         /// <summary>
-        /// Full alert colour once caught. Otherwise the colour blends by exposure, so exposure 0.5
-        /// gives the halfway colour.
+        /// Full alert colour once any tracked target is caught. Otherwise the colour blends by
+        /// exposure, so exposure 0.5 gives the halfway colour.
         /// </summary>
         public Color VisionColor => Color.Lerp(patrolColor, alertColor, ExternalSimulation
-            ? (externalCaught ? 1f : Exposure) : ((observing != null && observing.IsCaught) ? 1f : Exposure));
+            ? (externalCaught ? 1f : Exposure) : (AnyTrackedCaught() ? 1f : Exposure));
+
+        private bool AnyTrackedCaught()
+        {
+            for (int index = 0; index < tracked.Count; ++index)
+                if (tracked[index].subject != null && tracked[index].subject.IsCaught) return true;
+            return false;
+        }
 
         /// <summary>Fixed ceiling heading, projected horizontally. The physical lens may sit behind cover.</summary>
         public Quaternion Heading
@@ -318,6 +360,8 @@
             // Each enable starts over: no exposure, the sweep at time zero, and the origin and
             // appearance recomputed.
             elapsed = 0f;
+            tracked.Clear();
+            observing = null;
             sweepClock = 0f;
             nextOriginCheck = 0d;
             appliedCameraType = -1;
@@ -326,6 +370,8 @@
         private void OnDisable()
         {
             elapsed = 0f;
+            tracked.Clear();
+            observing = null;
             // While disabled there is no sight or preview. The head is posed once more so it stops
             // drawing a stale preview angle.
             HasLineOfSight = false;
@@ -412,24 +458,58 @@
 
         private void TickDetection(float deltaTime)
         {
-            SecurityCameraTarget current = target;
-            // A missing override falls back to the first live registered target.
-            if (current == null)
+            // deltaTime is floored at zero.
+            float step = Mathf.Max(0f, deltaTime);
+            for (int index = 0; index < tracked.Count; ++index) tracked[index].claimed = false;
+
+            // An override is the only candidate, active or not. Otherwise every live registered
+            // target is observed.
+            if (target != null) Observe(target, step);
+            else
             {
                 for (int index = 0; index < SecurityCameraTarget.Active.Count; ++index)
                     if (SecurityCameraTarget.Active[index] != null && SecurityCameraTarget.Active[index].isActiveAndEnabled)
-                    { current = SecurityCameraTarget.Active[index]; break; }
-            }
-
-            // Switching targets restarts the exposure count.
-            if (current != observing) { observing = current; elapsed = 0f; }
-            HasLineOfSight = current != null && current.isActiveAndEnabled && CanSee(current);
-            // deltaTime is floored at zero. Any tick without sight resets elapsed, so sight must
-            // be continuous. At 60 fps that is about 60 visible frames.
-            elapsed = HasLineOfSight ? elapsed + Mathf.Max(0f, deltaTime) : 0f;
-            // This fires on every tick past the threshold. Catch returns at once when the target
-            // is already caught.
-            if (HasLineOfSight && elapsed >= CatchSeconds) current.Catch(this);
+                        Observe(SecurityCameraTarget.Active[index], step);
+            }
+
+            // Targets that are no longer candidates lose their progress.
+            for (int index = tracked.Count - 1; index >= 0; --index)
+                if (!tracked[index].claimed || tracked[index].subject == null) tracked.RemoveAt(index);
+
+            // The camera-wide values summarise the records: sight of any target, and the exposure
+            // of the most exposed one.
+            observing = null;
+            elapsed = 0f;
+            HasLineOfSight = false;
+            for (int index = 0; index < tracked.Count; ++index)
+            {
+                TrackedTarget entry = tracked[index];
+                HasLineOfSight |= entry.visible;
+                if (observing == null || entry.elapsed > elapsed) { observing = entry.subject; elapsed = entry.elapsed; }
+            }
+
+            // This fires for each visible target on every tick past the threshold. Catch returns
+            // at once when that target is already caught. It runs after the scan of the registry,
+            // so a catch that changes the registered targets cannot disturb it.
+            for (int index = 0; index < tracked.Count; ++index)
+                if (tracked[index].visible && tracked[index].elapsed >= CatchSeconds)
+                    tracked[index].subject.Catch(this);
+        }
+
+        private void Observe(SecurityCameraTarget subject, float step)
+        {
+            TrackedTarget entry = null;
+            for (int index = 0; index < tracked.Count; ++index)
+                if (tracked[index].subject == subject) { entry = tracked[index]; break; }
+            if (entry == null) { entry = new TrackedTarget { subject = subject }; tracked.Add(entry); }
+            // A target registered twice advances only once per tick.
+            else if (entry.claimed) return;
+
+            entry.claimed = true;
+            entry.visible = subject.isActiveAndEnabled && CanSee(subject);
+            // Any tick without sight of this target resets its count, so sight must be
+            // continuous. At 60 fps that is about 60 visible frames.
+            entry.elapsed = entry.visible ? entry.elapsed + step : 0f;
         }
 
         /// <summary>
